When the user confirms the import dialog, a change still open in the upper grid, the one with the rows to import, is not written to its table. Only the mapping grid is taken care of, so the last correction or tick in the import rows can be missed. Loading a mapping file also leaves an open mapping edit pending, which can later overwrite what was loaded.

Open edits in both grids should count on OK, and a loaded mapping should win over an earlier edit. If an entry cannot be accepted, the user should be told and the dialog should stay open, or the mapping file stay unloaded.

On OK, `OnFormClosing` calls `GridMapping.EndEdit()` and then `EndCurrentEdit()` on the binding manager of the mapping table. The comment there gives the reason: a cell being edited has not reached the table yet. The same is true of the grid over `Session.ImportDataSet.Tables[0]`, which forbids adding and deleting rows but is not set read-only. That grid is a local variable of the constructor, so the closing code has no way to reach it, and nothing there ends its edits.

Two levels are involved. `EndEdit` moves the value from the cell editor into the bound row, and `EndCurrentEdit` ends the edit of that row. Moving the focus to a button usually settles the first level, but the row edit can stay open while the row remains current. Take a Boolean column that holds false, which the user ticks in the current row before pressing OK. The data row then has true only as its proposed version, while its current version is still false. A filter or `Select` over current rows still finds false. With the new code the row edit is ended, and the current version is true before the dialog closes. Whether the import reads current or default versions still has to be checked, but the dialog should not leave that to chance.

The load button has a related gap. It calls `Session.LoadImportMapping` without settling the mapping grid first. Suppose a target cell is being changed from 3 to 5 and the file sets that field to 7. If the editor is still open, the load probably writes 7 to the table, and the `EndEdit` on OK then puts 5 over it. If the open edit is committed before the load, the table goes to 5 and then to 7, and no old editor value is left to come back. I commit only after a file has been picked, so cancelling the file dialog leaves the edit as it was.

The return value of `EndEdit` matters too. The present code ignores it. If a grid bound to an integer column gets the text "abc", the grid shows its own error and `EndEdit` returns false, yet the present closing code carries on for the mapping grid as if all were well. Adding the import grid in the same careless way would let the import run without a value the user believes is entered. So a false result has to set `e.Cancel`, which keeps the modal form open and lets the user correct the cell.

Ending the row edit can also throw, for example when a row breaks a constraint or leaves a required column empty. As I now end row edits on imported data, that case becomes more likely. These exceptions derive from `DataException`, so I catch that type, show its message and treat it like a refused cell. Other exceptions are programming errors and should still surface. This needs `System.Data`.

I put both steps into one private helper that takes the grid and finds the binding manager through `Grid.DataSource`. Both grids are bound directly to a table, so this is the same lookup that is already made for the mapping table. Repeating the pair of calls for each grid would be shorter at first, but the error handling would then exist three times. Making the import grid read-only would avoid the problem only by taking away editing that users have today. Calling `AcceptChanges` on the tables would also end the edits, but it resets row states that other code may depend on.

The import grid becomes a field with the same dock and row settings. On closing it is committed first, then the mapping grid, and the choices are applied only if both succeed. Callers add their choices through `AddChoice` and are not affected. Cancelling skips the commit as before, and an empty table has no current row to end. The file's opening comment names only the mapping grid, so it has to change as well.

A test should leave a row edit open in the import grid, confirm, and check the current version of the row. Others should confirm with an unconvertible value and expect the dialog to stay open with no choice applied, and load a mapping during an open target edit and expect the loaded target to remain after OK.

@@ -2,11 +2,13 @@
  * Shows the import before it runs. One grid holds the rows of the first import table, a second
  * holds the session's mapping table with editable targets and sync flags, and below them sit combo
  * boxes added by the caller. The caller adds its choices with AddChoice before ShowDialog. On OK,
- * OnFormClosing first commits pending edits in the mapping grid and then passes each chosen value
- * to its Apply delegate, in the order the choices were added.
+ * OnFormClosing first commits pending edits in both grids and then passes each chosen value to its
+ * Apply delegate, in the order the choices were added. If a grid does not accept an edit, the dialog
+ * stays open and no choice is applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
 	public sealed class DatenImportDialog : KryptonForm
 	{
 		private readonly ImportSession Session;
+		private readonly KryptonDataGridView GridData = new KryptonDataGridView();
 		private readonly KryptonDataGridView GridMapping = new KryptonDataGridView();
 		private readonly FlowLayoutPanel Choices = new FlowLayoutPanel();
 		/// <summary>
@@ -35,7 +38,9 @@
 			this.Session = Session;
 			ImportMapping Mapping = Session.Mapping;
 
-			KryptonDataGridView GridData = new KryptonDataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+			GridData.Dock = DockStyle.Fill;
+			GridData.AllowUserToAddRows = false;
+			GridData.AllowUserToDeleteRows = false;
 			// Only Tables[0] is shown. Other tables in the import data set do not appear.
 			GridData.DataSource = Session.ImportDataSet.Tables[0];
 
@@ -114,20 +119,41 @@
 		{
 			using (OpenFileDialog OFD = new OpenFileDialog { Title = "Import-Zuordnung laden", Filter = "Import-Zuordnung|*.*" })
 			{
-				if (OFD.ShowDialog(this) == DialogResult.OK)
+				// An edit still open in the mapping grid goes to the table first. Otherwise it would
+				// overwrite the loaded mapping later.
+				if (OFD.ShowDialog(this) == DialogResult.OK && CommitEdits(GridMapping))
 					Session.LoadImportMapping(new FileInfo(OFD.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Ends the cell edit and then the current row edit of a grid, so that the last change reaches
+		/// its table. Returns false if the change was not accepted; the user has then seen a message.
+		/// </summary>
+		private bool CommitEdits(KryptonDataGridView Grid)
+		{
+			// The grid itself reports a value that does not fit the column.
+			if (!Grid.EndEdit())
+				return false;
+			try
+			{
+				BindingContext[Grid.DataSource].EndCurrentEdit();
+				return true;
+			}
+			catch (DataException Ex)
+			{
+				MessageBox.Show(this, Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK)
+			// The worker reads both tables, so the last change in either grid must have reached them.
+			if (DialogResult == DialogResult.OK && !(CommitEdits(GridData) && CommitEdits(GridMapping)))
+				e.Cancel = true;
+			else if (DialogResult == DialogResult.OK)
 			{
-				// A cell still being edited has not reached the table yet. Ending the edit and
-				// then the current row edit makes the last change part of the mapping the worker
-				// reads.
-				GridMapping.EndEdit();
-				BindingContext[Session.Mapping.MappingTable].EndCurrentEdit();
 				foreach (KeyValuePair<ComboBox, Action<object>> Choice in Applies)
 				{
 					// A box with no selection, such as one over an empty list, gives null. Its
